Several checks in the page tests can pass when a page is wrong. Token sign-ins are only checked for containing the right user, never for leaking another user, and the tokenless home page is never checked for showing no user. The mid-size and full-size link checks quietly turn into thumbnail checks if the thumbnail name lacks the "small-" prefix. The demo index test claims "first ten" but only looks at the first event. The contributor checks read two characters per item and look for one contributor on the picture page. Each check should fail whenever its page is wrong.

The page tests mostly work by looking for a substring in a fetched page. That is cheap, but several of them are built so that a wrong page still contains the string they look for. This makes them pass for the wrong reason. I want to close those gaps one by one without loosening anything that is already asserted.

The home test has two such gaps. The tokenless page is checked for "Sign in with Google", but nothing says that the same page does not also claim a signed-in user. A home page that showed a cached user next to the sign-in link would pass. For the tokens, the comment says each token must give its own user, yet the assertions only show that Alice's page contains Alice and Bob's page contains Bob. If user data leaked between requests and the alice page showed both Alice and Bob, every assertion would still hold. I fetch the tokenless home page once into a variable and add a DoesNotContain for "Signed in as". I also fetch the david page into a variable and assert that each of the three pages mentions neither of the other two testers. The Google id stays checked only by its start, as the comment says.

In the picture pages test, the mid-size and full-size links come from thumb.Replace("small-", "mid-") and thumb.Replace("small-", ""). The comment explains the naming, but Replace fails silently. If ThumbLink does not contain "small-", both calls return thumb unchanged. Then the ImagesMobile check only proves that the mobile page shows the thumbnail, and the GalleryAll check demands Link == ThumbLink. Both can pass while the mid and full links are not being tested at all. Replace would also rewrite every occurrence, not just the prefix of the file name.

I fix that with a small helper, Resized. It finds the file name after the last '/', asserts that the file name starts with "small-", and swaps only that prefix. For "uploadedimages/small-image-x", the slash index plus one is 15, so the result is "uploadedimages/" + "mid-" + "image-x", which is "uploadedimages/mid-image-x". That is the same value the old code gives in the good case, so nothing changes when the data is right. For a thumbnail named "uploadedimages/image-x", the old code checks "uploadedimages/image-x" on the mobile page and passes if the thumbnail is shown there. The new code fails at once, because the StartsWith assertion rejects the name. I compute midLink and fullLink once and use them where the Replace calls were. The comment about link names stays true.

The demo index test is named for the first ten events, but it only checks the lowest id. A page that listed every event, or one that ignored ordering, would pass. To check the limit I need at least eleven events, so the test creates eleven instead of one. Then it takes the tenth and eleventh ids by ordering on EventId with OFFSET 9 and OFFSET 10, LIMIT 1. That uses the same ascending-id notion of "first" the test already relies on through min.

One subtlety matters here. The existing comment says the test uploads to the first event so that it has a picture. That suggests events without pictures may be left out of the index. If I only asserted that the eleventh id is absent, an eleventh event without a picture would be absent for the wrong reason and the check would prove nothing. So I upload to the first, the tenth and the eleventh, and then assert that the tenth is present and the eleventh is not. I keep the closing-quote trick from the existing comment, so id 1 still cannot match 12 and id 11 cannot match 110. The thumbnail query for the first event orders by PicId descending. The first event's own upload happens before the others go to different events, so the query still finds it.

I do not think ordering between tests is a problem. The tests in this class run one after another. New serial ids only ever land above the ones already taken, so the eleven lowest ids are stable once the queries run. The featured event 888 cannot slip into the lowest eleven later. If the sequence is below 888, the eleven new events already sit below it. If the sequence was moved past 888, then 888 already existed when the ids were read.

The contributors check in the gallery test splits the album on "<li>" and keeps the first two characters of each piece. A contributor rendered as "510", or an item "51 and friends", would read as "51". An unclosed item would also pass. I replace the Substring(0, 2) with a helper, Items, that returns the full text of each item up to its "</li>". It fails with a clear message if an item is not closed. With the current fixture the album yields "51" and "52". Sorted, that equals the expected pair exactly as before. An item "510" now gives "510" and fails the Equal.

On the picture page the test only checks "<li>52</li>". Because mid is the first picture by PicId, and that picture belongs to user 51, the page is opened on 51's picture. Only the other contributor is ever confirmed. I keep the existing Contains and add Assert.Single checks that "51" and "52" each appear exactly once among the page's list items. This also carries the "each user once" rule from the album over to the picture page. I use Single with a predicate rather than an exact Equal on the picture page. The page may hold other list items besides contributors, and the existing check does not rule that out, so I do not want to forbid them.

I place the two helpers at the end of the class as private statics with plain line comments. XML doc comments would choke on the literal "<li>" in the text. They only use Xunit's Assert, Linq and string methods that the file already imports, and StringComparison comes from System, which is already imported. Nothing outside the class calls into these tests, so adding private members is safe.

I leave the mobile redirect test alone. Its assertions compare the Location header and status codes exactly, so none of them can pass on a wrong page the way the substring checks can. The first test's setup with event 888 and its ON CONFLICT insert is also untouched.

What these sharpened tests pin down is concrete. The tokenless home page shows no signed-in user. Each token page names its own user only. Thumbnail names carry the "small-" prefix, so the mid and full links are really different from the thumbnail. The demo index stops after ten events. Contributor items are whole ids, listed once each on both the album and the picture page. Every value that passed before still passes, since the helpers give the same results on well-formed data.

@@ -26,16 +26,26 @@
             // DESC picks the picture just uploaded, not one from an earlier run.
             var mid = (string)Site.Scalar("SELECT \"MidQLink\" FROM dbo.\"Pics\" WHERE \"EventId_FK\" = 888 ORDER BY \"PicId\" DESC LIMIT 1");
 
-            Assert.Contains("Sign in with Google", Site.Get(""));
+            var home = Site.Get("");
+            Assert.Contains("Sign in with Google", home);
+            Assert.DoesNotContain("Signed in as", home);
             Assert.Contains("<img src=\"/" + mid + "\" alt=\"Featured\" />", Site.Get(""));
             Assert.Contains("client_id=picup-web.apps.googleusercontent.example", Site.Get("Home/Index"));
 
-            // Each token must give its own user. Only the start of the Google id is checked.
+            // Each token must give its own user and no one else's. Only the start of the Google id
+            // is checked.
             var alice = Site.Get("?access_token=alice");
             var bob = Site.Get("?access_token=bob");
+            var david = Site.Get("?access_token=david");
             Assert.Contains("Signed in as Alice Tester (alice@gmail.example, Google id 10", alice);
             Assert.Contains("Signed in as Bob Tester (bob@gmail.example, Google id 10", bob);
-            Assert.Contains("Signed in as David Tester (david@gmail.example, Google id 10", Site.Get("?access_token=david"));
+            Assert.Contains("Signed in as David Tester (david@gmail.example, Google id 10", david);
+            Assert.DoesNotContain("Bob Tester", alice);
+            Assert.DoesNotContain("David Tester", alice);
+            Assert.DoesNotContain("Alice Tester", bob);
+            Assert.DoesNotContain("David Tester", bob);
+            Assert.DoesNotContain("Alice Tester", david);
+            Assert.DoesNotContain("Bob Tester", david);
         }
 
         [Fact]
@@ -55,28 +65,38 @@
 
             // Link names follow the thumbnail's. For "uploadedimages/small-image-x", the mid size
             // is "uploadedimages/mid-image-x" and the full size is "uploadedimages/image-x".
+            var midLink = Resized(thumb, "mid-");
+            var fullLink = Resized(thumb, "");
             foreach (var page in new[] { "Home/Images", "Home/Map", "Home/Feeder" })
                 Assert.Contains("/" + thumb, Site.Get(page));
-            Assert.Contains("/" + thumb.Replace("small-", "mid-"), Site.Get("Home/ImagesMobile"));
+            Assert.Contains("/" + midLink, Site.Get("Home/ImagesMobile"));
             // The map shows the coordinates as they were uploaded, not the event's.
             Assert.Contains("<td>45.25</td><td>7.5</td>", Site.Get("Home/Map"));
             Assert.Contains(name, Site.Get("Home/Images"));
-            Assert.Contains(((object[])Site.Json(Site.Get("Home/GalleryAll"))).Cast<dynamic>(), p => p["ThumbLink"] == thumb && p["Link"] == thumb.Replace("small-", ""));
+            Assert.Contains(((object[])Site.Json(Site.Get("Home/GalleryAll"))).Cast<dynamic>(), p => p["ThumbLink"] == thumb && p["Link"] == fullLink);
         }
 
         [Fact]
         public void DemoIndex_ShowsTheFirstTenEventsWithTheirPictures()
         {
-            Site.CreateEvent(Site.Unique("Opening"), 1, 1);
-            // This is the lowest id, which may be another test's event. Uploading to it makes sure
-            // it has a picture.
+            // Eleven events make sure there is one past the first ten.
+            for (var i = 0; i < 11; i++)
+                Site.CreateEvent(Site.Unique("Opening"), 1, 1);
+            // These are the lowest ids, which may be other tests' events. Uploading to the first, the
+            // tenth and the eleventh makes sure each has a picture, so the eleventh is missing only
+            // because it is past the first ten.
             var first = (int)Site.Scalar("SELECT min(\"EventId\") FROM dbo.\"Events\"");
-            Site.Upload(first, "61", 40, 30);
+            var tenth = (int)Site.Scalar("SELECT \"EventId\" FROM dbo.\"Events\" ORDER BY \"EventId\" OFFSET 9 LIMIT 1");
+            var eleventh = (int)Site.Scalar("SELECT \"EventId\" FROM dbo.\"Events\" ORDER BY \"EventId\" OFFSET 10 LIMIT 1");
+            foreach (var id in new[] { first, tenth, eleventh })
+                Site.Upload(id, "61", 40, 30);
             var thumb = (string)Site.Scalar("SELECT \"ThumbLink\" FROM dbo.\"Pics\" WHERE \"EventId_FK\" = @p0 ORDER BY \"PicId\" DESC LIMIT 1", first);
 
             var page = Site.Get("Home/DemoIndex");
             // The closing quote keeps id 1 from matching 12.
             Assert.Contains("eventId=" + first + "\"", page);
+            Assert.Contains("eventId=" + tenth + "\"", page);
+            Assert.DoesNotContain("eventId=" + eleventh + "\"", page);
             Assert.Contains("/" + thumb, page);
         }
 
@@ -94,13 +114,15 @@
             var album = Site.Get("Gallery/GalleryByEventId?eventId=" + eventId);
             Assert.Contains("<h1>" + name + "</h1>", album);
             Assert.Contains(mid, album);
-            // The first two characters of each <li> are the user id, sorted so their order does
-            // not matter.
-            Assert.Equal(new[] { "51", "52" }, album.Split(new[] { "<li>" }, StringSplitOptions.None).Skip(1).Select(s => s.Substring(0, 2)).OrderBy(s => s));
+            // Each <li> holds one whole user id. They are sorted so their order does not matter.
+            Assert.Equal(new[] { "51", "52" }, Items(album).OrderBy(s => s));
 
             var picture = Site.Get("Gallery/GalleryOpenImageApi?eventId=" + eventId + "&imageurl=" + mid);
             Assert.Contains("Location: 43.5, 16.25", picture);
+            // Both contributors are listed here too, each once.
             Assert.Contains("<li>52</li>", picture);
+            Assert.Single(Items(picture), s => s == "51");
+            Assert.Single(Items(picture), s => s == "52");
 
             var tags = Site.Get("Gallery/GalleryFacebookImageThumbApi?eventId=" + eventId);
             Assert.Contains("<meta property='og:title' content='" + name + "'>", tags);
@@ -123,5 +145,27 @@
             var session = Site.Send("Home/About", userAgent: Desktop).Headers.GetValues("Set-Cookie").First().Split(';')[0];
             Assert.Equal(HttpStatusCode.OK, Site.Send("Home/About", userAgent: Android, cookie: session).StatusCode);
         }
+
+        // Swaps the "small-" prefix at the start of a thumbnail's file name for another one. The
+        // file name must start with "small-"; otherwise a plain replace would leave the link as it
+        // is and a check for the other size would quietly check the thumbnail again.
+        private static string Resized(string thumb, string prefix)
+        {
+            var start = thumb.LastIndexOf('/') + 1;
+            Assert.StartsWith("small-", thumb.Substring(start));
+            return thumb.Substring(0, start) + prefix + thumb.Substring(start + "small-".Length);
+        }
+
+        // The text of every <li> on a page, in page order. Each item must be closed, so an id is
+        // always read whole.
+        private static string[] Items(string page)
+        {
+            return page.Split(new[] { "<li>" }, StringSplitOptions.None).Skip(1).Select(s =>
+            {
+                var end = s.IndexOf("</li>", StringComparison.Ordinal);
+                Assert.True(end >= 0, "A list item is not closed.");
+                return s.Substring(0, end);
+            }).ToArray();
+        }
     }
 }
